The smart bomb rules are fixed in the code. Every game starts with three bombs, three is the most a player can hold, and a bomb comes back every 10,000 points. A scene that wants a different balance has no way to set this: fewer bombs at the start, a larger stock, or a different award interval. Each of these values should be settable per scene, with the HUD icons showing the starting count correctly. It should also be possible to switch awards off. When nothing is set, the game should play exactly as it does now.

Right now Start sets GameState.Instance.numberOfSmartbombs to 3 every time. Update works out the award level as the score divided by 10000 and only hands out a bomb while the count is below 3. The limit of three appears in two places, the interval sits in a single literal, and the comments repeat both numbers. The only way for a scene to change the bomb economy is to edit those literals, and that changes it for every scene. The component is created at runtime with AddComponent on the game controller. That means public fields with initialisers are the natural place for settings: whoever adds the component can set them on the returned instance before Start runs.

I want three public fields. startingSmartbombs is the number held when the game begins. maxSmartbombs is the most that can be held. pointsPerSmartbomb is the score interval between awards. Their defaults are 3, 3 and 10000, so a scene that sets nothing behaves as it does today. Start and Update then read these fields in place of the literals. I prefer this to a single "bomb count" value because the start and the cap are really two different rules. A scene may well want to give one bomb at the start but still let the player build up to three.

The award level needs a guard, because dividing a long by zero throws. I treat a pointsPerSmartbomb of zero or less as "no awards": newAwardLevel stays 0, never exceeds _latestAwardLevel, and no bomb is handed out. That gives scenes a plain way to switch awards off without a separate flag. The cap check becomes numberOfSmartbombs < maxSmartbombs. The existing behaviour carries over unchanged: a threshold crossed while already full is not recorded, so it is awarded after a bomb has been used.

Start clamps startingSmartbombs into the range from 0 to maxSmartbombs with Mathf.Clamp, which comes from UnityEngine and is already imported. It first raises a negative maxSmartbombs to 0 so the clamp range is never inverted. Without the clamp, a starting count above the cap would leave the player holding more bombs than the HUD slots and the award rule expect.

Starting below the cap raises a HUD question. Today Start never touches the icons, because all three slots start full. When a game begins with fewer bombs, the icons for the empty slots would still look full. So Start loops from the first empty slot up to maxSmartbombs and dims each "Bomb N" icon it finds to alpha 0.5. It uses the same lookup and material-colour pattern as the spend and award paths. When the starting count equals the cap, that loop does not run even once, so the default setup leaves the icons exactly as they are now. If a scene sets maxSmartbombs higher than the number of icons it has, GameObject.Find returns null and the existing null checks skip it. The award path already looks icons up by count, so it scales with the new cap without further work.

Several comments would become false. These are the class summary ("10,000-point threshold, up to 3 held"), the "every 10k" comment, the "holding 3 bombs" comment, and the "Bomb 1 to Bomb 3" HUD comment. Each is reworded to refer to the settings and their defaults. The firing path, flash, shake and input handling do not depend on these numbers, so they stay as they are.

Two examples. Take a score of 25000 with the defaults. Today newAwardLevel is 25000 / 10000 = 2. With the new lines it is 25000 / pointsPerSmartbomb = 25000 / 10000 = 2, the same. Now take a scene with startingSmartbombs 1, maxSmartbombs 3 and pointsPerSmartbomb 5000. It starts with one bomb, and "Bomb 2" and "Bomb 3" are dimmed to 0.5. At a score of 5000 the award level is 1, which is above 0, so the count goes to 2 and "Bomb 2" is lit again.

A test should pin down four cases. The defaults must give three bombs and unchanged awards. A starting count above the cap must be clamped to the cap. A non-positive interval must never award a bomb and must not throw. With a starting count below the cap, the icons above the starting count must start dimmed, and each award must light the next one.

@@ -4,7 +4,8 @@
 using InControl;
 
 /// <summary>
-/// Handles the smart bombs: gives one back at each new 10,000-point threshold, up to 3 held, and on
+/// Handles the smart bombs: gives one back at each new pointsPerSmartbomb threshold (10,000 by default),
+/// up to maxSmartbombs held (3 by default), and on
 /// the bomb button clears all Baddie and Mine objects with a white flash and camera shake.
 /// </summary>
 public class SmartBombController : MonoBehaviour {
@@ -15,8 +16,31 @@
 	public float shake_intensity;
 	private bool _canActivate;
 
+	// Number of bombs held when the game starts; clamped to maxSmartbombs.
+	public int startingSmartbombs = 3;
+
+	// Most bombs that can be held at once.
+	public int maxSmartbombs = 3;
+
+	// Score interval between awarded bombs; zero or less turns awards off.
+	public long pointsPerSmartbomb = 10000;
+
 	void Start () {
-		GameState.Instance.numberOfSmartbombs = 3;
+		if (maxSmartbombs < 0) {
+			maxSmartbombs = 0;
+		}
+		GameState.Instance.numberOfSmartbombs = Mathf.Clamp(startingSmartbombs, 0, maxSmartbombs);
+
+		// Dim the HUD icons for the slots that start empty
+		for (int i = GameState.Instance.numberOfSmartbombs + 1; i <= maxSmartbombs; i++) {
+			var bombGui = GameObject.Find("Bomb "+i);
+
+			if (bombGui) {
+				var c = bombGui.renderer.material.color;
+				c.a = 0.5f;
+				bombGui.renderer.material.color = c;
+			}
+		}
 
 		_latestAwardLevel = 0;
 		shake_intensity = 0;
@@ -46,16 +70,19 @@
 			return;
 		}
 
-		// Award a smartbomb for every 10k over the last threshold
-		long newAwardLevel = GameState.Instance.score / 10000;
+		// Award a smartbomb for every pointsPerSmartbomb over the last threshold
+		long newAwardLevel = 0;
+		if (pointsPerSmartbomb > 0) {
+			newAwardLevel = GameState.Instance.score / pointsPerSmartbomb;
+		}
 
-		// A threshold passed while already holding 3 bombs is not recorded, so it is awarded later
-		// once a bomb has been used.
-		if ((newAwardLevel > _latestAwardLevel) && (GameState.Instance.numberOfSmartbombs < 3)) {
+		// A threshold passed while already holding maxSmartbombs bombs is not recorded, so it is
+		// awarded later once a bomb has been used.
+		if ((newAwardLevel > _latestAwardLevel) && (GameState.Instance.numberOfSmartbombs < maxSmartbombs)) {
 			_latestAwardLevel = newAwardLevel;
 			GameState.Instance.numberOfSmartbombs += 1;
 
-			// The HUD icons are found by name, "Bomb 1" to "Bomb 3", matched to the bomb count.
+			// The HUD icons are found by name, "Bomb 1" up to "Bomb <maxSmartbombs>", matched to the bomb count.
 			var bombGui = GameObject.Find("Bomb "+GameState.Instance.numberOfSmartbombs);
 
 			if(bombGui)
